The exhibition lists for a user and for a company always come back whole. Select_Show and Select_ShowByCID return every matching row of gq_Show at once. A user or company with many exhibitions therefore gets one ever-growing result, and a caller that shows a page at a time has to load everything and cut it up itself.

Both lists should also be available one page at a time. Pages are numbered from 1, keep the same newest-first order, and come with a way to get the total number of rows so page counts can be shown. The existing one-argument queries must keep behaving exactly as they do now.

Today the two list queries are one-liners. Select_Show runs "select * from gq_Show where user_ID=@user_ID order by s_ID desc" and Select_ShowByCID runs the same with com_ID. Each returns a DataSet whose table is named gq_Show. There is no bound on the number of rows. The business layer passes these calls straight through, so whatever sits above it gets the full list every time. Any paging has to happen in memory after every row has been read from SQLite and copied into a DataTable. That is the gap: the data layer is the only place that can ask the database for just one slice, and it currently never does.

I want paged variants of both queries plus a count for each. Paging alone is not enough for a page list, because without a total the caller cannot tell how many pages exist or whether an empty result means "past the end". I'll add them as overloads, Select_Show(user_ID, pageIndex, pageSize) and Select_ShowByCID(com_ID, pageIndex, pageSize). Overloading rather than renaming keeps every existing one-argument call compiling and returning the same full, newest-first list. A single string argument cannot bind to the three-parameter form, so there is no ambiguity. The counts become Count_Show(user_ID) and Count_ShowByCID(com_ID), which return an int.

For the slice I'll use SQLite's "limit @pageSize offset @offset" appended to the existing "order by s_ID desc". The filter and ordering stay textually the same as the unpaged queries, so a page is exactly a window of the list callers already know. s_ID is the table's key, so the order has no ties and pages neither overlap nor skip rows while the data is unchanged. I'll bind the limit and offset as SqliteParameter values, the same way the file already binds user_ID, com_ID and s_ID. I won't splice numbers into the SQL text. That keeps every statement in the file parameterized, as the header comment promises.

Both paged methods need the same offset arithmetic and the same argument checks, so I'll put them in one private static helper at the top of the class. Page numbers start at 1 and the offset is (pageIndex - 1) * pageSize. I compute it as a long so a large page number times a large page size cannot overflow int and wrap into a negative offset. Bad arguments deserve a clear failure rather than a quiet surprise from SQLite. A limit of 0 returns nothing, and a negative limit means "no limit" in SQLite, which would silently hand back everything. So pageIndex below 1 or pageSize below 1 throws ArgumentOutOfRangeException naming the argument. That exception type needs System, which the file does not import yet, so I'll add "using System;". Convert, used for the counts, comes from there too.

The counts have a constraint. The only reading call this file makes on DbHelperSQL is Query, with a SQL string, a table name and parameters. I'll stay with that rather than guess at some other scalar helper the class might have. So a count runs "select count(*) from gq_Show where user_ID=@user_ID" through Query and reads Tables[0].Rows[0][0]. SQLite returns the count as a 64-bit integer, and Convert.ToInt32 turns it into an int. count(*) always yields exactly one row, even with no matches, so reading row 0 is safe and gives 0 for an unknown user or company.

The paged queries pass three SqliteParameter values to Query. ExecuteSql already takes both a single parameter and the array from GetParameters, so the helper probably takes its parameters as a params array, and Query very likely follows the same shape. That still has to be checked when building. The table name stays "gq_Show" for the paged results, so code that reads the table by name works the same on a page as on the full list. I'll extend the header comment with a sentence saying the lists also come in pages numbered from 1, with a count each, in the same order. Otherwise the summary of the file's reads would be incomplete.

A concrete case: a user whose exhibitions have s_ID 1 through 25. Today Select_Show returns all 25 rows, 25 down to 1. With the new lines, Select_Show(user, 1, 10) returns 25 down to 16. Page 2 returns 15 down to 6, with offset 10. Page 3 returns 5 down to 1, five rows short of a full page. Page 4 returns an empty gq_Show table with offset 30, and Count_Show returns 25, so the caller can work out three pages. Select_Show(user, 0, 10) throws ArgumentOutOfRangeException for pageIndex and never reaches the database. The one-argument Select_Show(user) still returns all 25 rows in the same order.

The company side behaves identically, keyed on com_ID. One edge case is worth noting: data can change between a count and a page fetch. A row inserted in between shifts the window, because new rows get larger s_IDs and land on page 1. That is normal for offset paging, and callers needing strict consistency can fetch the full list as before.

A test should pin down several things. Consecutive pages together equal the unpaged list in the same order. A page past the end is empty but still a table named gq_Show. The count matches the number of rows in the unpaged list, including 0 for an unknown ID. Page index 0 and page size 0 throw. A companion check is that the unpaged overloads return the same rows as before.

@@ -3,8 +3,10 @@
  * through DbHelperSQL. Insert and update take their values from a gq_Show entity via
  * DbHelperSQL.GetParameters. Writes return true when a row was affected, and reads return a
  * DataSet whose table is named gq_Show. The user and company lists sort by s_ID descending, so
- * larger IDs come first.
+ * larger IDs come first. Both lists can also be read one page at a time, pages numbered from 1
+ * in that same order, and each has a row count for working out how many pages there are.
  */
+using System;
 using System.Data;
 using Microsoft.Data.Sqlite;
 using zp_Model;
@@ -17,6 +19,18 @@
     /// </summary>
     public class gq_ShowDao
     {
+        /// <summary>
+        /// 计算分页查询跳过的行数，页码从 1 开始
+        /// </summary>
+        private static long PageOffset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码从 1 开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数至少为 1");
+            return (long)(pageIndex - 1) * pageSize;
+        }
+
         /// <summary>
         /// 增加企业展示
         /// </summary>
@@ -71,11 +85,49 @@
         }
 
         /// <summary>
+        /// 分页查询该用户的企业展示，新的在前，页码从 1 开始
+        /// </summary>
+        public DataSet Select_Show(string user_ID, int pageIndex, int pageSize)
+        {
+            long offset = PageOffset(pageIndex, pageSize);
+            return DbHelperSQL.Query("select * from gq_Show where user_ID=@user_ID order by s_ID desc limit @pageSize offset @offset", "gq_Show",
+                new SqliteParameter("@user_ID", user_ID), new SqliteParameter("@pageSize", pageSize), new SqliteParameter("@offset", offset));
+        }
+
+        /// <summary>
+        /// 统计该用户的企业展示条数
+        /// </summary>
+        public int Count_Show(string user_ID)
+        {
+            DataSet ds = DbHelperSQL.Query("select count(*) from gq_Show where user_ID=@user_ID", "gq_Show", new SqliteParameter("@user_ID", user_ID));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// 查询该公司下所有的展示，新的在前
         /// </summary>
         public DataSet Select_ShowByCID(string com_ID)
         {
             return DbHelperSQL.Query("select * from gq_Show where com_ID=@com_ID order by s_ID desc", "gq_Show", new SqliteParameter("@com_ID", com_ID));
         }
+
+        /// <summary>
+        /// 分页查询该公司下的展示，新的在前，页码从 1 开始
+        /// </summary>
+        public DataSet Select_ShowByCID(string com_ID, int pageIndex, int pageSize)
+        {
+            long offset = PageOffset(pageIndex, pageSize);
+            return DbHelperSQL.Query("select * from gq_Show where com_ID=@com_ID order by s_ID desc limit @pageSize offset @offset", "gq_Show",
+                new SqliteParameter("@com_ID", com_ID), new SqliteParameter("@pageSize", pageSize), new SqliteParameter("@offset", offset));
+        }
+
+        /// <summary>
+        /// 统计该公司下的展示条数
+        /// </summary>
+        public int Count_ShowByCID(string com_ID)
+        {
+            DataSet ds = DbHelperSQL.Query("select count(*) from gq_Show where com_ID=@com_ID", "gq_Show", new SqliteParameter("@com_ID", com_ID));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
     }
 }
